A channel's rotation is supposed to ease from one entry to the next, but it misbehaves when the two entries have different axes. Going from 90 degrees about up to 90 degrees about down, the object holds still and then snaps right over at the midpoint. Easing back to a zero angle that names another axis swings the object sideways on the way. Rotation should move smoothly between any two entries, whatever their axes or axis lengths, so in-between poses will change there. Turns about a shared axis, including full spins, the ease-in, the final hold and all translation must stay as they are.

Rotation and translation currently go through the same blend. GetEntries works out a start and end direction and a start and end magnitude, lerps the two pairs independently, and hands the results back. Update then multiplies them for the translation, or passes them to Quaternion.AngleAxis as an angle and an axis for the rotation. For a translation this gives a defined, continuous path. For a rotation it does not, because AngleAxis only cares about the direction of the axis it receives and discards its length.

That discarded length is the cause of the problem. When two entries have opposite axes, the lerped axis shrinks towards zero, passes through it and comes out pointing the other way. While it shrinks, its direction does not change at all, and neither does the angle if both entries use the same one. The orientation therefore stands still for half the interval and flips over when the axis changes sign. The curve cannot hide this, because it only changes when the crossing happens.

Concrete values make it plain. Take 90 about Vector3.up at 1000 and 90 about Vector3.down at 3000, with a curve that leaves t alone. At 1900, t is 0.45, the lerped axis is (0, 0.1, 0) and the angle is 90, so the result is still the full 90 about up. At 2100 the axis is (0, -0.1, 0), again with 90, so the result is the full 90 about down. That is a jump of 180 degrees in 200 milliseconds, with an identity pose at exactly 2000 where the axis is zero.

A milder form appears when an entry is meant to bring the object back to rest. An angle of zero is the same orientation about any axis, so its axis ought not to matter. Going from 90 about up to 0 about left, the halfway values today are an axis of (-0.5, 0.5, 0) and an angle of 45. The object is then tilted about a diagonal, although neither end has any tilt. The lengths of the axes skew the blend as well, since a longer axis dominates the lerp even though its length means nothing at either end.

The remedy is to blend one quantity that describes the whole turn: the normalised axis scaled by the angle in degrees. I lerp that vector between the two entries, then use its direction as the axis and its magnitude as the angle. It passes through zero exactly when the turn itself passes through zero, so a change of sign is no longer a jump. An angle of zero also becomes the zero vector whatever axis the entry names, which removes the sideways swing.

With the same up and down entries, the vector at 1500 is (0, 45, 0), a turn of 45 about up where the present blend still gives 90. At 1900 it is (0, 9, 0), at 2000 it is zero, and at 2100 it is (0, -9, 0), which is 9 degrees about down. The return to rest gives (0, 45, 0) halfway, a plain 45 about up. Both motions now follow the curve evenly from end to end.

The obvious alternative is to build a quaternion for each entry and use Slerp. I reject it because entries can ask for more than half a turn. Going from 0 to 360 about up makes a full spin today, but those two ends are the same orientation, so a Slerp between them would not move at all. The scaled axis keeps the angle as a plain number of degrees, so it reads (0, 180, 0) halfway and the spin survives.

Another option is to spot opposed axes and negate one axis and its angle before the existing lerp. That repairs the exact flip, but it needs a test for what counts as opposed, behaves differently on either side of that test, and leaves both the zero-angle swing and the length skew in place. The scaled axis needs no special case. Its cost is that poses between truly different axes change: halfway from 90 about up to 90 about right it gives about 63.6 degrees about the diagonal, where the present blend gives 90. The ends are unaffected, and I accept that as part of making the path continuous.

Translation must not take the same route. Existing tests expect it to follow t squared ahead of a first entry of unit size, and to equal the lerped direction times the lerped magnitude between two entries. So GetEntries should only find the neighbouring entries and return the eased t, and each kind of motion should do its own blend. The translation one keeps the two separate lerps and the unnormalised direction, which yields the same products as now.

The boundary cases carry over through null entries. With no last entry, both blends start from zero, so a first entry of 90 about up still gives 90 times t about up. After the final entry, next is set to last, so the lerp has equal ends and the value holds. With no entries at all both are null, the vector is zero, and AngleAxis on a zero axis gives identity, as it does now. A zero axis on an entry normalises to zero and so counts as no turn, which again matches what AngleAxis makes of it.

Negative angles need a moment's thought, because a magnitude is never negative. An entry of -90 about up becomes (0, -90, 0), which is read back as 90 about down, and that is the same rotation. Blending from -90 to 90 about up goes through zero just as the angle lerp does today. For any shared axis direction the results therefore agree, apart from possible rounding in the last digits.

Tests should pin the up to down case on both sides of the midpoint, checking a small angle rather than a full 90. They should also cover a return to a zero angle on another axis, checking that the halfway turn is about up alone, and a 0 to 360 spin that reads 180 halfway, to guard against someone later switching to Slerp. The existing translation expectations and the single 90 degree rotation should pass untouched. TransportDriver holds an array of these channels and probably just reads the current values, so nothing should need to change there.

@@ -4,7 +4,9 @@
  * bar time to milliseconds through the track's tempo map and sorts both entry arrays by that time.
  * On each Update it finds the entries either side of the current music time, eases between them
  * using the later entry's curve, and stores the translation as direction times magnitude and the
- * rotation as an angle about an axis. The owner must call Start and Update itself.
+ * rotation as an angle about an axis. Translation blends direction and magnitude separately, while
+ * rotation blends each entry's axis scaled by its angle, so that it stays continuous when the axes
+ * differ. The owner must call Start and Update itself.
  */
 using System;
 using UnityEngine;
@@ -134,11 +136,12 @@
 		Initialise();
 	}
 
-	/// This fetches the position or orientation data for the specified channel at the specified time.
-	private void GetEntries(int musicTime, ref XFormEntry[] array,  out Vector3 direction, out float magnitude)
-	{
-		XFormEntry last = null;
-		XFormEntry next = null;
+	/// This finds the entries to blend between at the specified time, and returns how far the motion
+	/// has eased from last to next. Before the first entry last is null, and with no entries both are.
+	private float GetEntries(int musicTime, XFormEntry[] array, out XFormEntry last, out XFormEntry next)
+	{
+		last = null;
+		next = null;
 		int i;
 		// Because the array is sorted, last ends up as the latest entry at or before musicTime and
 		// next as the first entry after it.
@@ -155,10 +158,6 @@
 			}
 		}
 
-		Vector3 dir1 = Vector3.zero;
-		float mag1 = 0.0f;
-		Vector3 dir2 = Vector3.zero;
-		float mag2 = 0.0f;
 		float t = 1.0f;
 
 		if (last == null && next == null)
@@ -174,8 +173,6 @@
 			{
 				t = next.curve.Apply((float)musicTime/(float)next.millisecondTime);
 			}
-			dir2 = next.dirOrAxis;
-			mag2 = next.magOrAng;
 		}
 		else if (last != null && next != null)
 		{
@@ -187,23 +184,48 @@
 			{
 				t = next.curve.Apply(t0/dt);
 			}
-
-			dir1 = last.dirOrAxis;
-			mag1 = last.magOrAng;
-			dir2 = next.dirOrAxis;
-			mag2 = next.magOrAng;
 		}
 		else
 		{
 			// After the final entry, the value holds at that entry, since both ends are the same.
-			dir1 = dir2 = last.dirOrAxis;
-			mag1 = mag2 = last.magOrAng;
-		}
+			next = last;
+		}
+
+		return t;
+	}
+
+	/// This calculates the translation at the specified time.
+	private Vector3 GetTranslation(int musicTime)
+	{
+		XFormEntry last;
+		XFormEntry next;
+		float t = GetEntries(musicTime, translationEntryArray, out last, out next);
+
+		Vector3 dir1 = last != null ? last.dirOrAxis : Vector3.zero;
+		float mag1 = last != null ? last.magOrAng : 0.0f;
+		Vector3 dir2 = next != null ? next.dirOrAxis : Vector3.zero;
+		float mag2 = next != null ? next.magOrAng : 0.0f;
 
 		// Direction and magnitude are interpolated separately, and the direction is not
 		// normalised.
-		direction = Vector3.Lerp(dir1, dir2, t);
-		magnitude = Mathf.Lerp(mag1, mag2, t);
+		return Vector3.Lerp(dir1, dir2, t) * Mathf.Lerp(mag1, mag2, t);
+	}
+
+	/// This calculates the rotation at the specified time.
+	private Quaternion GetRotation(int musicTime)
+	{
+		XFormEntry last;
+		XFormEntry next;
+		float t = GetEntries(musicTime, rotationEntryArray, out last, out next);
+
+		// Each turn is its unit axis scaled by its angle in degrees. Blending that as one value
+		// passes smoothly through no rotation when the axes oppose each other, and unlike a slerp
+		// it keeps turns of more than 180 degrees.
+		Vector3 turn1 = last != null ? last.dirOrAxis.normalized * last.magOrAng : Vector3.zero;
+		Vector3 turn2 = next != null ? next.dirOrAxis.normalized * next.magOrAng : Vector3.zero;
+		Vector3 turn = Vector3.Lerp(turn1, turn2, t);
+
+		return Quaternion.AngleAxis(turn.magnitude, turn);
 	}
 
 	/// Should be called externally by the owner.
@@ -220,15 +242,7 @@
 
 		int musicTime = gameTrack.musicTime;
 
-		Vector3 sourceDir = Vector3.zero;
-		float sourceMag = 0.0f;
-		GetEntries(musicTime, ref translationEntryArray, out sourceDir, out sourceMag);
-
-		Vector3 axis = Vector3.zero;
-		float ang = 0.0f;
-		GetEntries(musicTime, ref rotationEntryArray, out axis, out ang);
-
-		currentTranslation = sourceDir * sourceMag;
-		currentRotation = Quaternion.AngleAxis(ang, axis);
+		currentTranslation = GetTranslation(musicTime);
+		currentRotation = GetRotation(musicTime);
 	}
 }
